The modal for disabling built-in sign-on offers only one way to find out whether a directory account is suitable: go ahead and disable it. If the credentials are good, the account may be given the Administer privilege, built-in sign-on goes off and the session switches user, all in one click. Administrators should be able to check a user name and password from the same form first. The check should report whether the account can already manage security, would be given Administer, or cannot be given it, and must change nothing. The existing disable action should keep working as it does.

The form has a user name field, a password field and a single action, `btnDisable`. Its handler loops over `WebSecurity.ActiveUserDirectories`, takes the first user that `TryGetAndValidateUser` returns, and stops with an invalid credentials message if there is none. When a user is found it carries on: the header comment describes the sequence as granting the Administer role when needed and found, repeating the permission check, disabling the built-in directory, clearing the cache and signing the session in as that user. The last lines of the handler confirm the end of that, with `SetAuthCookie` and `CloseModalWindow`.

The awkward part is that validation and commitment are the same click. Only a failure leaves the administrator where they were. A success is final for that form: the modal closes and the session belongs to another account. Someone who only wants to know whether the directory accepts an account, or whether that account will pick up a new privilege, has no harmless way to ask. The notice above the fields warns that the privilege is applied automatically, but it cannot say whether that applies to the account being typed in.

I add a second button, `btnCheck`, next to the first. It validates the same two fields and reports one of three outcomes: the user can already manage security, the user cannot yet but an Administer role exists to be assigned, or the user cannot and no such role exists. It reads through `CanPerformTask` and `Security_GetRoles` and calls nothing that writes, so it touches neither the privileges nor the directory settings nor the session.

The check is only worth having if it accepts exactly what the disable button accepts. For that reason I move the directory loop and its failure message into a local delegate, `validateUser`, that both handlers call. Copying the loop would be less movement, but directory order decides which account wins when names overlap, and two copies could drift apart and report on different accounts. A local delegate fits better than a method here because it needs the two inputs and both message boxes, which are all locals of `CreateChildControls`.

I also consider a confirmation step inside the existing button, where the first click checks and the second disables. That would change what the current button does for everyone and would need state carried between posts, including something about the password. A separate button leaves the existing label and flow as they are and is optional. The links on the directory management pages open this modal through `BuildUrl`, which takes no arguments, so nothing there has to change.

The result goes into its own box, `ctlCheckResult`, built with `InfoBox.Warning`, the same factory the page uses for its notices. `ctlErrorBox` is created with the error type, and a successful check should not look like a failure. The box opens by saying that this was only a check and that no sign-on settings or privileges have been changed, and the sentence about the user follows. Even the outcome with no role goes there, because the credentials themselves are valid and the message tells the administrator to assign privileges first.

Now that a form can be posted several times in a row, stale messages matter more. If the framework keeps control visibility between posts, which it probably does, a box shown by one attempt could still be visible on the next. `validateUser` therefore hides both boxes before it tries any directory, and each handler shows only what applies to the current attempt. The password probably has to be typed again after a check, as password inputs are not usually sent back to the browser; I accept that.

Take the user name `opsadmin` with a correct password, for an account that cannot manage security while a role called Administer exists. Today the only button takes it straight on to the grant and the switch. With the new button the form stays open and reads "User opsadmin cannot manage security yet. The "Administer" privilege will be assigned when Built-in User Sign-on is disabled." With a wrong password, either button gives "Invalid credentials. The user name or password is incorrect.", which is the text the present handler shows.

There is one limit to the prediction. The disable path repeats the permission check after the grant, and that could still fail if the role does not cover the task. The check cannot know this without making the grant, which is precisely what it must not do. So its message promises only that the privilege will be assigned, not that disabling will succeed.

A test should pin down that the check leaves privileges, directory state and the signed-in user untouched for all three outcomes, and that bad credentials show the error box alone. It should also run a failed check followed by a good one and expect only the result box. For the disable button, it should confirm that a valid account still goes through to the cookie and the closed modal, and that two directories accepting the same name still resolve to the first.

@@ -4,7 +4,8 @@
  * when no other directory is in use. On submit, the credentials are tried against each active
  * directory until one validates them. The user must be able to manage security; the Administer
  * role is granted when found, and the check is repeated. Only then is the built-in directory
- * disabled, the cache cleared, and the session signed in as that user.
+ * disabled, the cache cleared, and the session signed in as that user. A second button only
+ * checks the credentials and reports what disabling would do for that user, changing nothing.
  */
 using System;
 using System.Linq;
@@ -60,29 +61,38 @@
             var txtUserName = new AhTextInput { Required = true, Placeholder = "a username in one of the configured directories" };
             var txtPassword = new AhPasswordInput { Placeholder = "a password for one of the configured directories" };
             var ctlErrorBox = new InfoBox(InfoBoxType.Error) { Visible = false };
+            var ctlCheckResult = InfoBox.Warning(new SimpleHtml.P("This was only a check. No sign-on settings or privileges have been changed."));
+            ctlCheckResult.Visible = false;
+
+            // Shared by both buttons, so that a check accepts exactly what disabling accepts.
+            Func<IUserDirectoryUser> validateUser = () =>
+            {
+                ctlErrorBox.Visible = false;
+                ctlCheckResult.Visible = false;
+
+                // The first directory in ActiveUserDirectories that validates the pair wins,
+                // so directory order decides which account is used when names overlap.
+                foreach (var inst in WebSecurity.ActiveUserDirectories)
+                {
+                    var user = inst.TryGetAndValidateUser(txtUserName.Value, AH.Unprotect(txtPassword.Password));
+                    if (user != null)
+                        return user;
+                }
+
+                ctlErrorBox.Visible = true;
+                ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect.", false));
+                return null;
+            };
 
             var btnDisable = new ButtonLinks.PostBackButtonLink(
                 "Disable Built-in User Sign-on",
                 delegate
                 {
-                    IUserDirectoryUser user = null;
-
-                    // The first directory in ActiveUserDirectories that validates the pair wins,
-                    // so directory order decides which account is used when names overlap.
-                    foreach (var inst in WebSecurity.ActiveUserDirectories)
-                    {
-                        if ((user = inst.TryGetAndValidateUser(txtUserName.Value, AH.Unprotect(txtPassword.Password))) != null)
-                            break;
-                    }
-
                     // A null user means no directory accepted the credentials; nothing is changed
                     // in that case.
+                    var user = validateUser();
                     if (user == null)
-                    {
-                        ctlErrorBox.Visible = true;
-                        ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect.", false));
                         return;
-                    }
 
                     const ProGetSecuredTask task = ProGetSecuredTask.ManageSecurity;
                     // If the user cannot already manage security, the role named "Administer"
@@ -119,15 +129,37 @@
                     CloseModalWindow(ManageUserDirectoriesPage.BuildUrl());
                 });
 
+            // Reports what btnDisable would do for the user, but writes nothing.
+            var btnCheck = new ButtonLinks.PostBackButtonLink(
+                "Check Credentials Only",
+                delegate
+                {
+                    var user = validateUser();
+                    if (user == null)
+                        return;
+
+                    string outcome;
+                    if (new TaskChecker().CanPerformTask(user, ProGetSecuredTask.ManageSecurity, null))
+                        outcome = " can already manage security.";
+                    else if (DB.Security_GetRoles().Any(r => string.Equals(r.Role_Name, "Administer", StringComparison.OrdinalIgnoreCase)))
+                        outcome = " cannot manage security yet. The \"Administer\" privilege will be assigned when Built-in User Sign-on is disabled.";
+                    else
+                        outcome = " cannot manage security, and there is no \"Administer\" role to assign. Assign privileges before disabling Built-in User Sign-on.";
+
+                    ctlCheckResult.Visible = true;
+                    AhControls.Add(ctlCheckResult.Controls, new SimpleHtml.P("User ", user.Name, outcome));
+                });
+
             AhControls.Add(this.MainContent,
                 InfoBox.Warning(
                     new SimpleHtml.P("After disabling Built-in User Sign-on , users will no longer be able to sign in using the usernames/passwords configured in ProGet. ", "To make sure the switch works, log-in using a different username/password now."),
                     new SimpleHtml.P("Note that \"Administer\" privilege will automatically be applied to the account, but you can change it later on the ", new SimpleHtml.A(TasksPage.BuildUrl(), "assign privileges") { Target = "_top" }, " page.")
                 ),
                 ctlErrorBox,
+                ctlCheckResult,
                 new SlimFormField("User name:", txtUserName),
                 new SlimFormField("Password:", txtPassword),
-                new Layout.ActionButtonContainer(btnDisable, new ButtonLinks.CloseModalButtonLink())
+                new Layout.ActionButtonContainer(btnDisable, btnCheck, new ButtonLinks.CloseModalButtonLink())
             );
         }
     }
